Queries that need only connection ids or dates still depend on each row's Type. One row whose Type has no mapper makes the modified-dates lookup fail for every connection, and the security connection lookup can return the same id twice when connections of different Types share a master. Both should work for any Type and return each id once.

Where the Type really is needed, on saving or loading a full connection, the failure should say which connection and which Type are at fault. An absent Type should be reported like an unknown one, still as KeyNotFoundException. A connection of the wrong kind for the service should still give InvalidCastException.

Every row this service reads goes through CreateDataObjectFromDbItem, which reads the Type, indexes _mappers with it and casts the mapper's empty entity to T. That makes sense for a full connection, because the concrete item depends on the Type. It makes no sense for a query that wants only an id or a date, yet those queries take the same path and so have to select Type merely to get past the dictionary lookup.

The first consequence is in GetModifiedDates. It selects Id, ModifiedAt and Type over all rows. If a single row carries a Type without a mapper, the lookup throws and the caller gets no dates at all, not even for the healthy rows. Nothing in the result uses the Type, so the whole operation fails over a value it has no interest in.

The second consequence is a wrong result. GetSecurityConnectionIds puts DISTINCT in front of the CASE expression and then adds Type as a second column. DISTINCT applies to the whole select list, so it removes repeated pairs of id and Type, not repeated ids. The comment says that repeats are removed, but that holds only while the Types of the connections involved agree.

Take ids 5 and 2, where row 5 has Type A and master 2, and row 2 has Type B and no master, both Types having mappers. The CASE gives 2 for row 5, and for row 2 it falls through to its own id, also 2. With Type selected the rows are (2, A) and (2, B), both distinct, so today the caller gets 2 twice. With only the CASE column selected, the two rows collapse and the caller gets a single 2.

I could append Distinct() to the returned ids, which would cure the repeats alone. It would leave the select list carrying a column that exists only to satisfy the mapper lookup, and it would do nothing for GetModifiedDates. The shared cause is that a row cannot become an object without its Type, so that is the thing to change: a row selected without a Type column becomes whatever Create() returns, and both queries stop selecting Type.

This relies on the column reader tolerating columns that are not selected. The present code already depends on that: UpdateDataObjectFromDatabaseItem asks for TypeSpecificData, Title and CreatedAt on every row, although GetModifiedDates selects none of them. Type is one more column in the same position. With both Type and TypeSpecificData absent, the condition in front of the deserialization is false, so no mapper is consulted there either.

I want to keep a Type column that was not selected apart from one that was selected and holds NULL or an empty string. The first is a deliberate choice by the query. The second is a damaged row, and quietly turning it into a plain item would hide the damage and lose its type-specific part. Testing the value read cannot tell the two apart, so I look at the field names of the reader itself. I prefer that to inspecting dataReaderColumns, because how that dictionary represents a missing column is decided elsewhere. The name comparison ignores case, since SQL Server column names usually do as well.

The scan costs a short loop over the fields for each row. For the narrow queries that is one or two names, and for full rows it is small beside reading the values and deserializing the type-specific data. Remembering the answer between rows would need state tied to a particular reader, which is not worth carrying here.

Where the Type is needed, the failure has to be useful. Today a bare dictionary lookup throws, and nothing in it identifies the connection. Suppose row 9, titled Reports, has the Type File Connection and no mapper exists for it. A full read now throws a KeyNotFoundException that knows nothing of row 9; afterwards the same exception type says there is no mapper for the Type 'File Connection' on connection 9 ('Reports') and lists the known Types. GetModifiedDates simply returns an entry for 9 among the others.

I keep KeyNotFoundException so that code already catching it continues to work. A null Type is the one case where the exception type moves: the dictionary indexer throws ArgumentNullException for a null key, while an empty string gives KeyNotFoundException. Both mean that the connection has no usable Type, so I report both as a missing Type through KeyNotFoundException. Anyone who catches ArgumentNullException for that purpose would notice, which is why the task states it.

The save path gets the same treatment. CreateColumnValuesFromDataObject looks up the mapper while it builds the column values, after Title has been checked, so the title is safe to use in the message. I leave the id out there, because an item being inserted may well not have one yet. The lookup stays at the same point in the method, so the Title check still comes first.

The cast to T is the other way a full read can fail. The program derives DbSqlConnectionService from DbConnectionService<SqlConnectionItem> and DbWsConnectionService from DbConnectionService<WsConnectionItem>, so a row of the other kind probably produces an entity that is not a T. I keep InvalidCastException for this but give it the row, its Type and the expected item type. The narrow queries no longer reach that cast, so on those services they answer for rows of either kind unless something in the base class restricts them. Whether the derived services override the row creation themselves still has to be checked.

The order of ids from GetSecurityConnectionIds may shift, because the server removes duplicates over a different set of columns. The query has no ORDER BY in its select list or filter, so there was never an order to rely on. The early return for empty input and the shape of the CASE expression remain as they are, and so does the rule that a master greater than 0 replaces the connection's own id.

Tests should pin the shared-master case with two different Types and expect exactly one id, and should put an unknown Type in the table and expect GetModifiedDates to include that row. For full reads I would check that unknown, NULL and empty Types all raise KeyNotFoundException with the id and title in the text, and that a row of the wrong kind raises InvalidCastException. A save with an unknown Type should name the title. An ordinary row with a known Type should still come back as the mapper's concrete item with its type-specific data filled in, which guards against the field-name check wrongly treating a full row as a narrow one.

@@ -4,7 +4,8 @@
  * the concrete item and fills its type-specific part from the TypeSpecificData column; on write,
  * it serializes that part back. Common columns and the security and group-sync settings are read
  * and written here directly. The query helpers build filters and column lists and pass them to the
- * base class's filter-based readers.
+ * base class's filter-based readers. A query that does not select the Type column gets plain items
+ * holding just the selected columns, so it works for rows of any Type, with or without a mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     public class DbConnectionService<T> : DbDalServiceBase<T>, IConnectionService<T> where T : ConnectionItem, new()
     { 
         /// <summary>
-        /// Keyed by the exact text of the Type column. A Type missing from this dictionary makes
-        /// the lookup throw KeyNotFoundException, both when writing and in
-        /// CreateDataObjectFromDbItem.
+        /// Keyed by the exact text of the Type column. Lookups go through GetMapperForItem when
+        /// writing and GetMapperForRow when reading. For a Type missing from this dictionary both
+        /// throw a KeyNotFoundException that names the connection and the Type.
         /// </summary>
         private readonly IDictionary<string, IMapper<ConnectionItem>> _mappers = new Dictionary<string, IMapper<ConnectionItem>>
         {
@@ -37,7 +38,8 @@
         /// Rejects a null or empty Title before anything else, then appends these columns to the
         /// base class's list. A MasterSecurityConnectionId of 0 is written as NULL, and the reader
         /// turns NULL back into 0, so 0 round-trips. AdDynamicGroupNameTemplate is always written
-        /// as an empty string, whatever the item holds.
+        /// as an empty string, whatever the item holds. An item whose Type is missing or has no
+        /// mapper is rejected with a KeyNotFoundException.
         /// </summary>
         protected override List<ColumnValueBase> CreateColumnValuesFromDataObject(T item)
         {
@@ -50,7 +52,7 @@
             {
                 CommonColumns.Title.CreateColumnValue(item.Title),
                 CommonColumns.Type.CreateColumnValue(item.Type),
-                CommonColumns.TypeSpecificData.CreateColumnValue(_mappers[item.Type].SerializeTypeSpecificData(item)),
+                CommonColumns.TypeSpecificData.CreateColumnValue(GetMapperForItem(item).SerializeTypeSpecificData(item)),
                 Columns.MasterSecurityConnectionId.CreateColumnValue(item.MasterSecurityConnectionId != 0 ? item.MasterSecurityConnectionId: (int?)null),
                 Columns.AdGroupCreationMode.CreateColumnValue(item.GroupCreationMode),
                 Columns.ExpandedGroupChangeHandling.CreateColumnValue(item.ExpandedGroupChangeHandling),
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns a plain T, not the mapper-specific subtype that rows read from the database
-        /// become.
+        /// Returns a plain T, not the mapper-specific subtype that rows read together with their
+        /// Type column become. Rows read without that column start from this plain T as well.
         /// </summary>
         public override T Create()
         {
@@ -111,15 +113,14 @@
         }
 
         /// <summary>
-        /// The Type column is read first because it picks the mapper that builds the empty entity.
-        /// The entity is then cast to T, so each mapper's entity must be a T for this service's T.
+        /// The empty object is chosen first, by the row's Type when that column was selected, and
+        /// is then filled from whichever columns the row has.
         /// </summary>
         protected override T CreateDataObjectFromDbItem(SqlDataReader dbItem, Dictionary<string, int> dataReaderColumns)
         {
-            var type = this.ReadColumnValue(CommonColumns.Type, dbItem, dataReaderColumns);
-            var result = _mappers[type].CreateEmptyEntity();
-            UpdateDataObjectFromDatabaseItem((T) result, dbItem, dataReaderColumns);
-            return (T) result;
+            var result = CreateEmptyObjectForRow(dbItem, dataReaderColumns);
+            UpdateDataObjectFromDatabaseItem(result, dbItem, dataReaderColumns);
+            return result;
         }
 
         /// <summary>
@@ -133,7 +134,7 @@
             var connectionTypeSpecificData = this.ReadColumnValue(CommonColumns.TypeSpecificData, dbItem, dataReaderColumns);
 
             if (!string.IsNullOrEmpty(connectionTypeSpecificData) && !string.IsNullOrEmpty(type))
-                _mappers[type].DeserializeTypeSpecificData(connectionTypeSpecificData, dataObject);  
+                GetMapperForRow(type, dbItem, dataReaderColumns).DeserializeTypeSpecificData(connectionTypeSpecificData, dataObject);
 
             dataObject.NullableId = this.ReadColumnValue(CommonColumns.Id, dbItem, dataReaderColumns);
             dataObject.Title = this.ReadColumnValue(CommonColumns.Title, dbItem, dataReaderColumns);
@@ -151,6 +152,90 @@
         }
 
         /// <summary>
+        /// A row selected without the Type column becomes a plain T. Otherwise the Type picks the
+        /// mapper that builds the empty entity, which must be a T for this service's T; a row of
+        /// another kind gives an InvalidCastException that names the row.
+        /// </summary>
+        private T CreateEmptyObjectForRow(SqlDataReader dbItem, Dictionary<string, int> dataReaderColumns)
+        {
+            if (!HasTypeColumn(dbItem))
+            {
+                return Create();
+            }
+
+            var type = this.ReadColumnValue(CommonColumns.Type, dbItem, dataReaderColumns);
+            var result = GetMapperForRow(type, dbItem, dataReaderColumns).CreateEmptyEntity() as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(
+                    "The Type '" + type + "' on " + DescribeRow(dbItem, dataReaderColumns) + " does not give a " + typeof(T).Name + ".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the query selected the Type column at all. A selected column that holds
+        /// NULL still counts, so a damaged row is not mistaken for a narrow query.
+        /// </summary>
+        private static bool HasTypeColumn(SqlDataReader dbItem)
+        {
+            for (var i = 0; i < dbItem.FieldCount; i++)
+            {
+                if (string.Equals(dbItem.GetName(i), CommonColumns.Type.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the mapper for an item about to be written. The item is named by its Title only,
+        /// because a new item may not have an id yet.
+        /// </summary>
+        private IMapper<ConnectionItem> GetMapperForItem(T item)
+        {
+            if (!string.IsNullOrEmpty(item.Type) && _mappers.TryGetValue(item.Type, out var mapper))
+            {
+                return mapper;
+            }
+
+            throw CreateMapperNotFoundException(item.Type, "connection '" + item.Title + "'");
+        }
+
+        /// <summary>
+        /// Finds the mapper for the Type read from the given row. The row itself is only used to
+        /// describe the connection when there is no such mapper.
+        /// </summary>
+        private IMapper<ConnectionItem> GetMapperForRow(string type, SqlDataReader dbItem, Dictionary<string, int> dataReaderColumns)
+        {
+            if (!string.IsNullOrEmpty(type) && _mappers.TryGetValue(type, out var mapper))
+            {
+                return mapper;
+            }
+
+            throw CreateMapperNotFoundException(type, DescribeRow(dbItem, dataReaderColumns));
+        }
+
+        private KeyNotFoundException CreateMapperNotFoundException(string type, string connection)
+        {
+            var problem = string.IsNullOrEmpty(type)
+                ? "The Type is missing"
+                : "There is no mapper for the Type '" + type + "'";
+            var knownTypes = string.Join(", ", _mappers.Keys.Select(key => "'" + key + "'"));
+            return new KeyNotFoundException(problem + " on " + connection + ". Known Types: " + knownTypes + ".");
+        }
+
+        private string DescribeRow(SqlDataReader dbItem, Dictionary<string, int> dataReaderColumns)
+        {
+            int? id = this.ReadColumnValue(CommonColumns.Id, dbItem, dataReaderColumns);
+            var title = this.ReadColumnValue(CommonColumns.Title, dbItem, dataReaderColumns);
+            return "connection " + id + " ('" + title + "')";
+        }
+
+        /// <summary>
         /// A null title is sent as an empty string. When several rows share the title, the first
         /// one returned is used, and no match gives null.
         /// </summary>
@@ -165,7 +250,8 @@
         /// MasterSecurityConnectionId is greater than 0, and otherwise the id itself; DISTINCT
         /// removes repeats. Example: for ids 5 and 7, where row 5 has master 2 and row 7 has master
         /// 0, the result is 2 and 7. The early return for empty input avoids an empty IN () list,
-        /// which is invalid SQL.
+        /// which is invalid SQL. The id must stay the only selected column: DISTINCT compares whole
+        /// rows, so with Type beside it a master shared by different Types would come back twice.
         /// </summary>
         public IEnumerable<int> GetSecurityConnectionIds(IEnumerable<int> connectionIds)
         {
@@ -176,8 +262,7 @@
 
             var columns = new List<string>
             {
-                "DISTINCT CASE WHEN " + Columns.MasterSecurityConnectionId.Name + " > 0 THEN " + Columns.MasterSecurityConnectionId.Name + " ELSE " + CommonColumns.Id.Name + " END AS ID",
-                CommonColumns.Type.Name
+                "DISTINCT CASE WHEN " + Columns.MasterSecurityConnectionId.Name + " > 0 THEN " + Columns.MasterSecurityConnectionId.Name + " ELSE " + CommonColumns.Id.Name + " END AS ID"
             };
 
             // The ids are passed as SQL parameters, and the parameter names form the IN list.
@@ -189,14 +274,15 @@
         }
 
         /// <summary>
-        /// Maps each connection's Id to its ModifiedAt, reading only those columns plus Type; the
-        /// empty filter selects all rows. Dictionary.Add throws ArgumentException if an Id comes
-        /// back twice.
+        /// Maps each connection's Id to its ModifiedAt, reading only those two columns; the empty
+        /// filter selects all rows. Type is left out on purpose, so that a row whose Type has no
+        /// mapper is still included. Dictionary.Add throws ArgumentException if an Id comes back
+        /// twice.
         /// </summary>
         public Dictionary<int, DateTime> GetModifiedDates()
         {
             var result = new Dictionary<int, DateTime>();
-            var columns = new[] { CommonColumns.Id.Name, CommonColumns.ModifiedAt.Name, CommonColumns.Type.Name };
+            var columns = new[] { CommonColumns.Id.Name, CommonColumns.ModifiedAt.Name };
             var connections = GetSelectedColumnsByFilter(columns, "");
             foreach (var connection in connections)
             {
